On first login we ask the social network for a deferred app link exactly once. If that call hits a recoverable failure, such as a brief connection drop, the result is treated as though there were no link, and the player's Facebook deeplink is lost. Please make the fetch survive a short failure: ask up to three times in all, about a second apart, and use the first answer that arrives. A genuine "no link" answer must still end things at once, with no waiting. Unrecoverable errors should behave as they do today, and if every try fails, pending data stays untouched.

ProcessDeferredDeepLink hands GetDeferredAppLinkAsync to SafeExecute, which runs it through ReturnOnRecoverableException with string.Empty as the fallback. The result then goes through a null-or-empty check, and an empty value ends the method with PendingDeeplinkData as it was. So a recoverable failure does no damage, but it does end the whole attempt: the network is asked one time, and whatever comes out of that one call decides the matter.

The weakness is that two different situations collapse into one value. "The network answered and there is no deferred link" is final, and nothing is gained by asking again. "The call failed in a way the strategy considers recoverable" is not an answer at all. Both arrive as an empty string, and the comment on SafeExecute says as much. This matters more here than for an ordinary call, because the work belongs to first login. There is probably no later moment at which the same link is asked for, so a short connection problem at that point costs the player the content the link was meant to open, along with the Facebook origin tag.

The need, then, is to repeat the call, but only after a failure. Repeating on any empty result would be the easy version, and it would be wrong: most first logins probably have no deferred link, and every one of them would sit through the pauses for nothing. I have to know whether the call itself finished. The string cannot tell me, and swapping the fallback for null would not settle it either, since the existing null-or-empty check allows for a null coming from the network too.

The dependable signal is completion. If I wrap the network call in a small async lambda that sets a local flag once the await returns, the flag is true exactly when an answer came back, whatever that answer is. When the call throws, the flag stays false and the strategy supplies its fallback. This keeps the strategy as the only judge of what is recoverable; I do not need a catch of my own or a list of exception types in this class. An exception the strategy lets through leaves the loop by itself on the first occurrence, so it is never retried and reaches the same place as today.

I put the loop in its own method, FetchDeferredLink, and leave SafeExecute in its present form, with its comment pointing out that its result alone does not separate the two cases. Putting the repetition inside SafeExecute would hide a policy about deferred links in a helper that takes any function returning a string. The limits are three attempts and a one-second pause, held as named values beside the logger. I do not make them constructor arguments: the container registers this controller by type as HandleDeeplinkOnFirstLoginController, and nothing yet needs different numbers.

Take a first call that fails recoverably and a second that would return "promo-42". Under the present lines fbDeeplink is "", the method returns early and the link is never seen. Under the new lines the first pass leaves the flag false with attempt at 1, the method waits one second, the second pass sets the flag, and "promo-42" goes on past the empty check. Now take a network that simply answers "". Today that returns after one call; afterwards the flag is true on the first pass, so it still returns after one call with no pause.

The cost falls on the case where every call fails. There are two pauses between three attempts, so the method takes about two seconds longer than the failing calls themselves, and then returns the fallback and leaves the pending data alone. If first login waits for this method, which is probably so, the player waits that much longer, and only when the network is misbehaving. I think that is a fair price for a link that is otherwise gone, but it is the reason to keep both numbers small. There is no pause after the last attempt, because the limit is tested before the delay.

One detail in the loop deserves care. The log message is built by a lambda, and a loop counter declared in a for header is shared across passes, so I compute the number of attempts left into a variable inside the body and let the lambda capture that. The header comment and the comment above the empty check also need new wording, since a single recoverable failure no longer decides the outcome.

Tests should count calls to the network as well as look at the pending data. An empty answer gives one call; a failure followed by a link gives two calls and stored parameters; three failures give three calls and unchanged pending data; an exception the strategy does not absorb gives one call and propagates. The strategy double has to run the function it is given and return the fallback on a recoverable exception, otherwise the flag is not exercised.

@@ -1,8 +1,9 @@
 /*
  * On first login, asks the social network for a deferred app link. If a link comes back, it is
  * parsed, mapped to external-click deeplink parameters tagged with the Facebook origin and stored
- * as pending deeplink data on the base controller. An empty link, or a failure that the execution
- * strategy treats as recoverable, leaves the pending data untouched.
+ * as pending deeplink data on the base controller. A failure that the execution strategy treats as
+ * recoverable is followed by another try, up to a fixed number of attempts. An empty link, or a
+ * recoverable failure on the last attempt, leaves the pending data untouched.
  */
 using SocialNetwork;
 using XLog;
@@ -31,6 +32,10 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("HandleFacebookDeeplinkOnFirstLoginController");
 
+        // First login may be waiting for the link, so both limits are kept small.
+        private const int MaxFetchAttempts = 3;
+        private static readonly TimeSpan FetchRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ISocialNetwork _socialNetwork;
         private readonly DeeplinkingService _deeplinkingService;
         private readonly ParamsMapperBase _paramsMapper;
@@ -52,20 +57,51 @@
 
         /// <summary>
         /// Runs the call through the execution strategy with string.Empty as the fallback, so a
-        /// recoverable failure looks the same as having no deferred link.
+        /// recoverable failure gives the same result as having no deferred link. A caller that
+        /// has to tell the two apart must note whether the call itself completed.
         /// </summary>
         private Task<string> SafeExecute(Func<Task<string>> func)
         {
             return _executionStrategies.ReturnOnRecoverableException(func, string.Empty);
         }
 
+        /// <summary>
+        /// Asks the social network for the deferred link, and asks again after a recoverable
+        /// failure until MaxFetchAttempts is reached. The first answer is final even when it is
+        /// empty, because it means that there is no deferred link.
+        /// </summary>
+        private async Task<string> FetchDeferredLink()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Stays false when the strategy swallows a failure and returns its fallback.
+                var answered = false;
+                var link = await SafeExecute(async () =>
+                {
+                    var answer = await _socialNetwork.GetDeferredAppLinkAsync();
+                    answered = true;
+                    return answer;
+                });
+
+                if (answered || attempt >= MaxFetchAttempts)
+                {
+                    return link;
+                }
+
+                var attemptsLeft = MaxFetchAttempts - attempt;
+                Log.Info(() => "Facebook deeplink fetch failed, attempts left: " + attemptsLeft);
+                await Task.Delay(FetchRetryDelay);
+            }
+        }
+
         protected override async Task ProcessDeferredDeepLink()
         {
-            var fbDeeplink = await SafeExecute(_socialNetwork.GetDeferredAppLinkAsync);
+            var fbDeeplink = await FetchDeferredLink();
             Log.Info(()=> "Facebook deeplink " + fbDeeplink);
 
-            // Null-or-empty covers both the strategy's fallback and an absent deferred link; in
-            // either case PendingDeeplinkData keeps its previous value.
+            // Null-or-empty covers both an absent deferred link and the strategy's fallback once
+            // every attempt has failed; in either case PendingDeeplinkData keeps its previous
+            // value.
             if (String.IsNullOrEmpty(fbDeeplink))
             {
                 return;
